The window that pre-builds thumbnails offers only one control while it works: cancel, which throws the run away. Someone who needs the disk or processor for a few minutes must either put up with the load or abandon the run and start over later. Let the user hold the operation from the same window and continue it where it stopped. The window should say clearly that it is on hold, show the last time estimate again afterwards, and not count the held time in that estimate. Cancelling must still work while on hold.

The window has a single button, labelled "Anuluj", at 297,59 in a panel of 384 by 88. The worker goes through images_paths to list files and then through the images of each folder, and nothing in either loop lets the user hold it. The only influence the user has is to stop it for good. For a long run over many folders that is a coarse choice, because the load on the machine is either fully there or the work is over.

What is missing is a point where the worker asks whether it may go on. Two natural points exist. One is at the top of the folder listing loop, before the label announces the next dir. The other is at the top of the image loop, just before the stopwatch is reset. Between those points the worker is in the middle of listing one folder or producing one image, and I do not want to stop it there, since a half-finished step is harder to reason about than a short delay.

So a click does not freeze the thread on the spot. The current image or folder listing finishes, and then the worker waits. The button caption switches at once from "Wstrzymaj" to "Wznów", so the click is acknowledged even when a large image takes a moment. The time label changes to "Operacja jest wstrzymana." only once the worker has really stopped, which keeps that message honest.

The obvious shortcut would be Thread.Suspend and Thread.Resume on working_thread. I reject it. Suspend stops a thread wherever it happens to be, possibly while it holds a lock or is in the middle of a call into the window, and both methods are obsolete. A cooperative wait costs two extra calls in the loops and has none of those hazards.

For the wait itself I choose a bool guarded by a lock, with Monitor.Wait and Monitor.PulseAll, over a ManualResetEvent. An event owns a handle that somebody has to close, and closing it while an aborted worker is still unwinding from its wait invites trouble. A plain lock object needs no cleanup, and System.Threading is already in use for the worker thread, so no new import is needed.

The lock must never be held while the worker updates a label. Those updates go through InvokeManager, which probably waits for the UI thread. If the worker held pause_lock during such a call and the user clicked at that moment, the click handler would wait for the lock and the worker for the UI. WaitWhilePaused therefore takes the lock briefly to read the flag, releases it, sets the label, and takes it again only to wait.

That gap between the two locked sections is harmless. If the user resumes in between, the second section finds paused already false, skips the wait, and the label goes straight back to the estimate. The while loop around Monitor.Wait also covers a quick resume followed by another pause: the worker rechecks the flag after waking and goes on waiting if it is set again.

Restoring the label needs the last estimate. At present the three estimate messages go straight into time_left and are kept nowhere else. Reading the label's text back from the worker would be a cross-thread read of a control, so I keep the message in time_left_text first and then show it. The constructor fills that field from the label, so a hold before any estimate exists restores the starting text as well.

Take remaining_ticks of 3,000,000,000, which is five minutes. Today the label becomes "Do zakończenia operacji pozostało 5 minut." and there is no way to hold the run. With the new code the label gets exactly the same text, and time_left_text holds it too. If the user then holds the run, the label reads "Operacja jest wstrzymana.", and on resuming it shows the five-minute message again until a newer estimate replaces it. The choice between the three messages does not change.

The estimate must not be spoiled by the held time. The image loop resets and starts the stopwatch right after cached is set to false, and the wait goes between those steps. If the user leaves the run on hold for ten minutes and the next image then takes 0.2 seconds, the stopwatch sees only the 0.2 seconds. Had I put the wait after sw.Start, that one image would count as ten minutes and the forecast would jump wildly.

Cancelling while on hold has to work without special handling. Monitor.Wait is a managed wait, so Thread.Abort interrupts it, and the lock statement releases the lock while the exception passes through. That leaves the flag set, though. If the same form is shown again through ShowAndStart, the new worker would stop at its first check, so ShowAndStart clears the hold and puts time_left_text back in the label before it calls DoWork. The summary above that method says DoWork must come first, which would no longer be accurate, so it now says only that DoWork must precede ShowDialog.

There is a small boundary at the end of the run. If the user presses pause while the very last image is being built, no further check follows, so the run simply ends as it would have. I accept that, because there is nothing left to hold back. The click handler also ignores clicks when working_thread is no longer alive, so the caption cannot announce a hold with no worker behind it.

The second button needs room. time_left starts at 7,58 and is 268 wide, so it takes up most of the space to the left of the cancel button. Rather than squeeze its messages, I make the panel and the form 24 pixels taller, 112 and 144, and move the buttons to y 83. Cancel keeps its x of 297, and the new button sits at 211 with the same 80 by 22 size, leaving a gap of 6. The bottom margin stays at 7 pixels, since 88 minus 59 minus 22 equals 112 minus 83 minus 22.

A test should pin down a few things: after a hold, no image beyond the current one is produced until resuming; the run then goes on with the next image rather than from the start; the label returns to its previous text; cancelling during a hold ends the thread; and a form cancelled on hold and shown again starts running. A run in which nobody touches the new button should give the same texts as before. How the taller window looks with the skin still has to be checked by eye.

@@ -4,7 +4,8 @@
  * ShowDialog. The thread lists each folder recursively, then asks ThumbnailsManager for one
  * thumbnail per selected CacheQualities flag. All label and progress-bar updates go through
  * InvokeManager because they come from the worker thread. When it finishes, the thread closes the
- * form; the button aborts the thread and closes early.
+ * form; the cancel button aborts the thread and closes early. The pause button holds the thread
+ * before the next folder or image until it is clicked again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 		/// tests below.
 		/// </summary>
 		private CacheQualities qualities = CacheQualities.Low | CacheQualities.Normal;
+		private Dranefen.GUI.Button pause_button;
+		/// <summary>
+		/// Guards paused. It must not be held during a call to InvokeManager, because the UI thread
+		/// takes it when the pause button is clicked.
+		/// </summary>
+		private readonly object pause_lock = new object();
+		/// <summary>
+		/// Written only by the UI thread, read by the worker thread in WaitWhilePaused.
+		/// </summary>
+		private bool paused = false;
+		/// <summary>
+		/// Last message about the remaining time, shown again when a paused operation is resumed.
+		/// </summary>
+		private string time_left_text;
 		#endregion
 
 		#region Constructor/Destructor
@@ -49,6 +64,7 @@
 		{
 			InitializeComponent();
 			images_paths = imagesPaths;
+			time_left_text = time_left.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +83,7 @@
 			this.label_info = new System.Windows.Forms.Label();
 			this.progressBar_Outter = new Dranefen.GUI.ProgressBar();
 			this.time_left = new System.Windows.Forms.Label();
+			this.pause_button = new Dranefen.GUI.Button();
 			this.ContainerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,14 +93,15 @@
 			this.ContainerPanel.Controls.Add(this.label_info);
 			this.ContainerPanel.Controls.Add(this.progressBar_Outter);
 			this.ContainerPanel.Controls.Add(this.progressBar_Inner);
+			this.ContainerPanel.Controls.Add(this.pause_button);
 			this.ContainerPanel.Controls.Add(this.button);
-			this.ContainerPanel.Size = new System.Drawing.Size(384, 88);
+			this.ContainerPanel.Size = new System.Drawing.Size(384, 112);
 			// 
 			// button
 			// 
 			this.button.BaseColor = System.Drawing.Color.FromArgb(20, 20, 20);
 			this.button.Image = null;
-			this.button.Location = new System.Drawing.Point(297, 59);
+			this.button.Location = new System.Drawing.Point(297, 83);
 			this.button.Name = "button";
 			this.button.Size = new System.Drawing.Size(80, 22);
 			this.button.SkinPath = "Skins/Default.png";
@@ -142,11 +160,24 @@
 			this.time_left.TabIndex = 2;
 			this.time_left.Text = "Szacowany czas zakończenia operacji jest oceniany.";
 			// 
+			// pause_button
+			// 
+			this.pause_button.BaseColor = System.Drawing.Color.FromArgb(20, 20, 20);
+			this.pause_button.Image = null;
+			this.pause_button.Location = new System.Drawing.Point(211, 83);
+			this.pause_button.Name = "pause_button";
+			this.pause_button.Size = new System.Drawing.Size(80, 22);
+			this.pause_button.SkinPath = "Skins/Default.png";
+			this.pause_button.TabIndex = 3;
+			this.pause_button.Text = "Wstrzymaj";
+			this.pause_button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.pause_button.Click += new System.EventHandler(this.PauseButtonClick);
+			// 
 			// ImagesCaching
 			// 
 			this.CanClose = false;
 			this.CanSize = false;
-			this.ClientSize = new System.Drawing.Size(394, 120);
+			this.ClientSize = new System.Drawing.Size(394, 144);
 			this.Name = "ImagesCaching";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Przetwarzanie obrazów...";
@@ -191,6 +222,8 @@
 				int all_images_count = 0;
 				foreach (string dir in images_paths)
 				{
+					WaitWhilePaused();
+
 					InvokeManager.SetText(label_info, String.Format("Trwa wstępne przetwarzanie miniatur dla folderu {0}...", dir));
 					List<string> images = Files.ListFilesRaw(dir, Extensions.GetSupportedImageFilesExtensions("|", string.Empty), SearchOption.AllDirectories);
 					all_images_count += images.Count;
@@ -215,6 +248,11 @@
 						// Becomes true if any requested size was freshly produced (ProcessedNow);
 						// images already in the cache are not timed into the estimate.
 						cached = false;
+
+						// Waits before the stopwatch is started, so the time spent on hold never
+						// gets into the estimate.
+						WaitWhilePaused();
+
 						sw.Reset();
 						sw.Start();
 						InvokeManager.SetText(this, String.Format("Przetwarzanie [{0}/{1}] - {2}%", total_iteration, all_images_count, progressBar_Outter.Value), true);
@@ -258,12 +296,14 @@
 								remaining_ticks < DateTime.MaxValue.Ticks)
 							{
 								TimeSpan output = new TimeSpan(remaining_ticks);
+								// The message is kept so that WaitWhilePaused can show it again.
 								if (output.TotalMinutes < 1)
-									InvokeManager.SetText(time_left, "W ciągu najbliższej minuty operacja powinna się zakończyć.");
+									time_left_text = "W ciągu najbliższej minuty operacja powinna się zakończyć.";
 								else if (output.TotalHours < 1)
-									InvokeManager.SetText(time_left, String.Format("Do zakończenia operacji pozostało {0} minut.", output.Minutes));
+									time_left_text = String.Format("Do zakończenia operacji pozostało {0} minut.", output.Minutes);
 								else
-									InvokeManager.SetText(time_left, String.Format("Do zakończenia operacji pozostało {0} godzin i {1} minut.", (long)output.TotalHours, output.Minutes));
+									time_left_text = String.Format("Do zakończenia operacji pozostało {0} godzin i {1} minut.", (long)output.TotalHours, output.Minutes);
+								InvokeManager.SetText(time_left, time_left_text);
 							}
 							++images_iteration;
 						}
@@ -304,16 +344,65 @@
 		}
 
 		/// <summary>
-		/// DoWork must come first because ShowDialog blocks until the form is closed.
+		/// DoWork must come before ShowDialog, which blocks until the form is closed.
 		/// </summary>
 		public new void ShowAndStart(Control owner)
 		{
+			// A previous run may have been cancelled while it was paused.
+			SetPaused(false);
+			time_left.Text = time_left_text;
+
 			DoWork();
 			ShowDialog(owner);
 		}
+
+		/// <summary>
+		/// Runs on the UI thread. The worker thread stops at its next call to WaitWhilePaused, so
+		/// the image or folder in progress is always finished.
+		/// </summary>
+		private void SetPaused(bool value)
+		{
+			lock (pause_lock)
+			{
+				paused = value;
+				Monitor.PulseAll(pause_lock);
+			}
+			pause_button.Text = value ? "Wznów" : "Wstrzymaj";
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Returns at once unless the operation is paused; otherwise
+		/// blocks until it is resumed or the thread is aborted.
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			lock (pause_lock)
+			{
+				if (!paused)
+					return;
+			}
+
+			// The label is updated outside of the lock, see pause_lock.
+			InvokeManager.SetText(time_left, "Operacja jest wstrzymana.");
+			lock (pause_lock)
+			{
+				while (paused)
+					Monitor.Wait(pause_lock);
+			}
+			InvokeManager.SetText(time_left, time_left_text);
+		}
 		#endregion
 
 		#region Events
+		private void PauseButtonClick(object sender, EventArgs e)
+		{
+			// Without a running thread there is nothing to hold or resume.
+			if (!working_thread.IsAlive)
+				return;
+
+			SetPaused(!paused);
+		}
+
 		private void ButtonClick(object sender, EventArgs e)
 		{
 			// working_thread is assigned in DoWork, which ShowAndStart calls before the dialog can
